The code that opens the filter editor for changing an existing filter and for making a new one is written out twice: constraints, dialog and confirmation check are repeated. The rule that a filter's fast flag has to be carried over separately when the filter is copied is also spelled out once per direction, and the creation overloads only forward to a private twin with the same parameters. A change to how the editor is opened can easily miss one path. Please have each of these stated once, with no difference for callers or users: same signatures, same results on confirm and cancel, same saving.

There are two ways into the filter editor here, and each builds its own FilterEditForm. EditFilter passes a working copy and false for the fast filter option; the creation path passes a fresh filter and whatever allowFastFilter says. Around that, both do the same thing: fetch the constraints from the manager for the module, show the dialog, and give up unless the result is DialogResult.OK. The only real differences are what is returned on cancel, and that creation also reads ActivateFilter from the form.

Two smaller repetitions sit beside it. EditFilter copies the filter into the working copy and back again, and each time CopyTo is followed by a separate assignment of IsFast, probably because CopyTo does not cover that flag. Whoever touches one direction has to remember the other. Then there is the private createFilter, whose parameter list is identical to that of the five-parameter CreateFilter, so the public method does nothing but forward to it.

I want one private method, showFilterForm, that owns the dialog: it takes the manager, the module, the filter and the fast option, returns whether the user confirmed, and hands back the activation choice through an out parameter. A second one, copyFilter, keeps CopyTo and IsFast together. The private twin goes away: the five-parameter CreateFilter holds the creation code itself, and the three-parameter one calls it with false. That keeps both public signatures as they are, which matters because a codebook uses the long form with true while the export filters use the short one.

I considered going further and folding editing and creating into one method, since both end in SaveFilter. I don't like it: editing must write the confirmed values back into the caller's own object before saving, and creating returns a new object or null. A shared method would need flags to tell the two apart and would read worse than the repetition does. Putting IsFast into CopyTo is the other tempting route, but that could alter other users of CopyTo, so it stays out of this.

Take an edit of a filter whose IsFast is true. Today the working copy gets true through the explicit assignment, and on OK the copy's value goes back and the filter is saved; with the new code copyFilter does the same in both directions, so the flag ends as whatever the form left in the copy. On Cancel, EditFilter returns false today before anything is written back, and it still does, because the second copyFilter call comes after the confirmation check.

For creation, take index 3 with allowFastFilter true. If the user confirms and ActivateFilter is true, the present code sets activateFilter to true, saves and returns the filter, and the new code gives the same. If the user cancels, the present code returns null with activateFilter still at its initial false. In showFilterForm the value is confirmed && form.ActivateFilter, so a cancelled dialog gives false without asking the form, and CreateFilter returns null without saving.

One thing does shift slightly inside: a confirmed edit now reads ActivateFilter too, and EditFilter ignores it. The form already has that property read when it is opened with false, through the short CreateFilter, so this should be harmless. I also keep the read inside the using block, before the form is disposed, as it is today. The constraints are still fetched just ahead of constructing the form, after the filter has been prepared, so the sequence of calls on the manager stays the same.

A modal dialog makes automated tests awkward, so the checks are probably manual. They should pin down four outcomes: a cancelled edit leaves the passed filter untouched, a confirmed edit keeps a changed IsFast, a cancelled creation yields null and false, and a confirmed creation with the fast option returns the user's activation choice. Going through the short CreateFilter once as well confirms that it still opens the editor without the fast option.

@@ -17,15 +17,11 @@
         {
             FilterManager fm = getFilterManager(infrastructure);
             Filter edited = new Filter();
-            filter.CopyTo(edited);
-            edited.IsFast = filter.IsFast;
-            using (FilterEditForm form = new FilterEditForm(infrastructure, fm.GetConstraints(moduleID), edited, false))
-            {
-                if (form.ShowDialog() != DialogResult.OK)
-                    return false;
-            }
-            edited.CopyTo(filter);
-            filter.IsFast = edited.IsFast;
+            copyFilter(filter, edited);
+            bool activateFilter;
+            if (!showFilterForm(infrastructure, fm, moduleID, edited, false, out activateFilter))
+                return false;
+            copyFilter(edited, filter);
             fm.SaveFilter(filter);
             return true;
         }
@@ -37,7 +33,7 @@
         public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, int index)
         {
             bool activateFilter;
-            return createFilter(infrastructure, moduleID, index, false, out activateFilter);
+            return CreateFilter(infrastructure, moduleID, index, false, out activateFilter);
         }
 
         /// <summary>
@@ -46,23 +42,13 @@
         /// </summary>
         public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, int index, bool allowFastFilter, out bool activateFilter)
         {
-            return createFilter(infrastructure, moduleID, index, allowFastFilter, out activateFilter);
-        }
-
-        private static Filter createFilter(DesignerInfrastructure infrastructure, Guid moduleID, int index, bool allowFastFilter, out bool activateFilter)
-        {
-            activateFilter = false;
             FilterManager fm = getFilterManager(infrastructure);
             Filter filter = new Filter();
             filter.ModuleID = moduleID;
             filter.Name = FilterManager.NewFilterName(infrastructure, index);
             filter.Levels.Add(new FilterLevel());
-            using (FilterEditForm form = new FilterEditForm(infrastructure, fm.GetConstraints(moduleID), filter, allowFastFilter))
-            {
-                if (form.ShowDialog() != DialogResult.OK)
-                    return null;
-                activateFilter = form.ActivateFilter;
-            }
+            if (!showFilterForm(infrastructure, fm, moduleID, filter, allowFastFilter, out activateFilter))
+                return null;
             fm.SaveFilter(filter);
             return filter;
         }
@@ -77,5 +63,28 @@
             }
             return fm;
         }
+
+        /// <summary>
+        /// Lets the user edit the given filter object; true when confirmed. activateFilter is the user's
+        /// choice to switch the filter on at once, always false when cancelled.
+        /// </summary>
+        private static bool showFilterForm(DesignerInfrastructure infrastructure, FilterManager fm, Guid moduleID, Filter filter, bool allowFastFilter, out bool activateFilter)
+        {
+            using (FilterEditForm form = new FilterEditForm(infrastructure, fm.GetConstraints(moduleID), filter, allowFastFilter))
+            {
+                bool confirmed = form.ShowDialog() == DialogResult.OK;
+                activateFilter = confirmed && form.ActivateFilter;
+                return confirmed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter together with its IsFast flag.
+        /// </summary>
+        private static void copyFilter(Filter source, Filter target)
+        {
+            source.CopyTo(target);
+            target.IsFast = source.IsFast;
+        }
     }
 }
